The limited line printer shows each selected line with only the label or file name in front of it. There is no way to see where in the input a line came from. When only the first few hits are printed, that makes it hard to jump to them in an editor or to tell how far into a file the limit was reached. Callers should be able to ask, when constructing the printer, for each printed line to also carry its 1-based position in the input. Existing callers must keep today's output exactly.

All three `reading` overloads run the same loop. Each one reads a line (from `Console.ReadLine()` or from a `StreamReader`), stops on `null`, and matches it against `x`. It prints the line when `inverted ^ m.Success` is true, writing the prefix and then the line. The prefix is `label + separator` for standard input and `fileName + separator` for files. The loop exits once `quantity` reaches `maximumLineCount`. Nothing in these loops counts the lines that were read, only the lines that were printed. So the output cannot say where a selected line sits in its input, and the information is lost as soon as the loop moves on.

This matters most for a class whose whole point is to stop early. With a limit of 3, the user sees three lines and has no idea whether they came from the first screen of a file or from deep inside it. A plain grep-style tool usually offers line numbers for exactly this reason. The position is also the only thing that separates two identical matching lines.

The counter has to live inside each loop, because only the loop sees every line, printed or not. I add an `int lineNumber` that starts at 0 next to each loop and is incremented right after the `null` check. That gives 1-based numbers and counts every line read, including the ones the regex or the inversion rejects. The comment above the stdin loop already says the limit counts printed lines, not lines read. I extend it so the difference between the two counters is spelled out.

Rather than repeat the numbered/unnumbered branch three times, I move the two `Console.Write`/`Console.WriteLine` calls into one private helper, `printingLine(prefix, lineNumber, line)`. It writes the prefix, then the number and `separator` again when numbering is on, then the line. Reusing `separator` keeps the number visually in line with the existing prefix. With a separator of ":", an output line looks like "a.txt:12:text", which editors and other tools already understand. A separate number format or a fixed colon would add a second convention to the class for no gain. The name is deliberately not something generic like `printing`, since the base class already contributes `reading`, `compiling` and `plus`, and I want to avoid colliding with a member defined there. For the same reason the new field is called `lineNumbered` rather than something shorter.

How the option is switched on follows from how the class is configured. The limit and case sensitivity are fixed in the constructor, so numbering belongs there too. I add a four-argument constructor that takes `bool lineNumbered`, and the existing three-argument constructor chains to it with `false`. The grep front end builds this class with three arguments, so it keeps compiling and keeps getting unnumbered output byte for byte. Exposing a command-line flag for it there is a separate step that will probably pass the fourth argument. A mutable setter would also work, but it would let numbering change between reading calls, which the limit and case sensitivity, both fixed in the constructor, cannot do. The field is assigned before `compiling(re)`, which does not read it, so order within the constructor is not an issue. The header comment at the top of the file describes the line format, so it needs a clause about the optional number.

Here is an example. Standard input holds "alpha", "beta", "alphabet", with pattern `alpha`, limit 5, not inverted, label "in" and separator ":". Today that prints "in:alpha" and "in:alphabet" and returns true. With numbering on it prints "in:1:alpha" and "in:3:alphabet", because "beta" is read and counted but not printed. Now take the same input with `inverted` true. Today the only printed line is "in:beta". With numbering it becomes "in:2:beta".

The limit interacts with the counter in one way worth pinning down. With limit 1 on the first input, the loop prints "in:1:alpha" and exits on the next loop test, because `quantity` is 1. The count reflects the position of the last printed line, not how much of the input was consumed. A limit of zero or less still reads nothing, so no number is ever printed. Those are exactly today's semantics for what is printed; only the decoration changes.

The error paths are untouched. A missing file still throws before the counter is declared and lands in the same `IOException` catch with the same `plus` text. An IOException in the middle of the loop leaves any already-printed numbered lines on the console, just as unnumbered ones are today. Return values are unchanged in every case, because `quantity` is still the only thing that drives `success`.

The two file overloads share their loop text character for character. So the reader construction line is what tells them apart, and I place the `lineNumber` declaration right after it in each. The encoding overload's comment says it runs the same loop as the one-argument overload. That stays true, because both loops get the identical change.

A test should check four things. With the three-argument constructor, output is identical to today. With numbering on, the numbers are 1-based and count skipped lines, as in the "in:3:alphabet" case. Inversion numbers the non-matching lines by their real positions. Hitting the limit does not reset or skip numbers. A file test with both the default and an explicit encoding should show the same numbering. For standard input, the label, not a file name, should precede the number.

@@ -1,6 +1,7 @@
 /*
  * Prints up to a set number of lines selected by a regular expression, read from standard input or
- * from a file, each preceded by a label or the file name and the separator. The constructor stores
+ * from a file, each preceded by a label or the file name and the separator, and, when line
+ * numbering is asked for, by the 1-based line number and the separator again. The constructor stores
  * the limit and compiles the pattern through the base class, and setting must supply label,
  * separator and inversion before any reading call. Each reading overload returns true when at
  * least one line was printed. It returns false when no line was printed or when an IOException
@@ -16,8 +17,22 @@
 public class FileLineLimited : Perusable {
     // singularities
     private int maximumLineCount ;
+    private bool lineNumbered = false ;
 
     // functions
+
+    // Prints one selected line after its prefix. When numbering is on, the 1-based number of the
+    // line in its input and the separator go between them, e.g. "a.txt:12:text" for a separator
+    // of ":".
+    private void printingLine( string prefix, int lineNumber, string line )
+    {
+        Console.Write( prefix );
+        if (lineNumbered) {
+            Console.Write( lineNumber );
+            Console.Write( separator );
+        }
+        Console.WriteLine( line );
+    }
     public override bool reading()
     {
         // 早めの脱出のため、bailing out
@@ -31,11 +46,14 @@
 
         try {
             // The limit counts printed lines, not lines read, so a limit of zero or less reads
-            // nothing and returns false.
+            // nothing and returns false. lineNumber, by contrast, counts every line read, so a
+            // printed number is the line's position in the input.
+            int lineNumber = 0 ;
             while (quantity < maximumLineCount) {
                 line = Console.ReadLine();
                 if (line == null)
                         break ;
+                lineNumber++ ;
                 m = x.Match(line) ;
 
                 // キャレットマイン（^）と「line」で排他的論理和。
@@ -43,8 +61,7 @@
                     // Reached for a matching line when inverted is false and for a non-matching
                     // line when it is true, e.g. inverted true and no match gives true ^ false =
                     // true.
-                    Console.Write( prefix );
-                    Console.WriteLine( line );
+                    printingLine( prefix, lineNumber, line );
                     quantity++ ;
                 }
             }
@@ -75,17 +92,18 @@
         try {
             // 文字コードの再設定
             StreamReader file = new StreamReader( fileName, Encoding.Default ) ;
+            int lineNumber = 0 ;
 
             while (quantity < maximumLineCount) {
                 line = file.ReadLine();
                 if (line == null)
                     break ;
+                lineNumber++ ;
                 m = x.Match(line) ;
 
                 // キャレットマイン（^）と「line」で排他的論理和。
                 if (inverted ^ m.Success) {
-                    Console.Write( file_prefix );
-                    Console.WriteLine( line );
+                    printingLine( file_prefix, lineNumber, line );
                     quantity++ ;
                 }
             }
@@ -116,17 +134,18 @@
             // Same loop as the one-argument overload, but the reader decodes with the caller's
             // encoding instead of Encoding.Default.
             StreamReader file = new StreamReader( fileName, encoding ) ;
+            int lineNumber = 0 ;
 
             while (quantity < maximumLineCount) {
                 line = file.ReadLine();
                 if (line == null)
                     break ;
+                lineNumber++ ;
                 m = x.Match(line) ;
 
                 // キャレットマイン（^）と「line」で排他的論理和。
                 if (inverted ^ m.Success) {
-                    Console.Write( file_prefix );
-                    Console.WriteLine( line );
+                    printingLine( file_prefix, lineNumber, line );
                     quantity++ ;
                 }
             }
@@ -143,10 +162,17 @@
     }
 
     public FileLineLimited(string re, int m, bool insensitive)
+        : this(re, m, insensitive, false)
+    {
+    }
+
+    // lineNumbered asks for each printed line to carry its 1-based line number after the prefix.
+    public FileLineLimited(string re, int m, bool insensitive, bool lineNumbered)
     {
         // finalities
         case_sensitive = ! insensitive ;
         maximumLineCount = m ;
+        this.lineNumbered = lineNumbered ;
 
         // compiling reads case_sensitive, which is assigned just above; on failure this branch
         // replaces whatever compiling appended, so error holds only the pattern text.
